The ADS and TwinLink tests check that a signal naming a variable the PLC lacks gets a problem report, and they stop there. Nothing checks what happens once the PLC does have that variable, or whether the hub finds the device again after it goes away. Both are ordinary on site: a PLC is stopped, gets a new program and returns on the same address. Extend the two tests so the device stops, returns on its old ports with the missing variable, and the hub reads it without being sent its config again. Every present check stays.

Both tests configure a signal called nope on MAIN.Nope, which the device does not offer. The ADS test asserts that the problem text contains 0x710, and the TwinLink test asserts that it contains "not on the PLC". That covers the refusal only. If the hub gave up on a refused name for good, or never came back to a device that had gone away, both assertions would still hold.

The cause lies in the Device helper. Its constructor starts the process with a fixed variable list, MAIN.Speed, MAIN.Run and GVL.Count, and the only other things a test can do are Set a value and Dispose. No test can therefore make a missing name appear. The ports are already chosen once per Device object, in Ads and Ws, so a second process can listen exactly where the first one did, and the addresses in the hub's config stay right.

I split the constructor's work out into Start, which takes any further variables as text, and add Stop. The alternative would be a command on the device's standard input that adds a variable while it runs, but that means changing the device program, and I would have to check whether it has anything of the kind. A restart needs only the command line it already accepts, and it exercises reconnection as well. A second Device object is no use, because it would pick new ports and the config would have to be sent again.

Further variables go after the existing three. The constructor calls Start with nothing, so the command line still ends in GVL.Count:DINT, and the order that the browse checks expect is untouched. Start("MAIN.Nope:REAL") makes it end in GVL.Count:DINT MAIN.Nope:REAL. The first start in either test is the same as it is today.

The Said queue needs care. Start waits until some line begins with "PlcDevice: ADS on". If the second process shared the first one's queue, the old line would satisfy that wait at once, before the new listeners are open. Set has the same weakness, since it looks for an echo such as "MAIN.Nope = 3.25" anywhere in the queue. So each start gets a fresh queue, and the output handler captures that queue in a local, which keeps a late line from the old process out of the new one. Said becomes a property with a private setter, and the tests read it as before.

Stop has to do more than Kill, which only asks for the process to end. A new process started too early could find the ports still taken. Stop therefore calls Dispose, with its tolerance for a process that has already exited, and then asserts that WaitForExit succeeds within 5000 ms. Connections left over from the first process should not hinder the new listeners, because mono probably sets address reuse on them, but that is worth confirming on the first run.

In the tests I keep Stop and Start apart and wait in between for a state other than "connected". With a single restart call the hub might lose the device and find it again before the test looks, and the wait could then miss the gap. The TwinLink test also waits for "connected" before it sets MAIN.Nope, because var.update goes only to connections that have subscribed. I assume that the hub subscribes at about the moment it reports that state, or that a subscription delivers the current value; this still has to be checked. The ADS side reads the variable itself, so the moment of the set should not matter there.

Take the value 3.25. Today MAIN.Nope cannot be set at all, so a wait for nope to equal 3.25 could never be met. With the new steps the second device holds MAIN.Nope, Set stores 3.25 and sees it echoed, and the data op for nope has to show 3.25. No earlier op can carry that number, so an old message cannot pass the check by accident. The predicates cast to double? because nope may well be absent from the data until it has been read.

The names that worked before have to work again too. On ADS I write 4.5 to setSpeed and wait for speed to show it, where the earlier write used 12.5, and I check that the new process was asked for handles with 0xF082. On TwinLink I set MAIN.Speed to 1.5 after the earlier 7.5, then write 7 to setCount and wait for block A to read it, which shows that both blocks are back.

I leave out an assertion that the problem for nope disappears. I would have to check how ModelLink treats ops that arrived earlier, and reading the value is the stronger evidence anyway. The comment saying that MAIN.Nope is not one of the device's variables becomes true of the first start only, so its wording changes, and the header says that the device can be started again. All of this rests on the hub reconnecting by itself, which it probably does; if it does not, these tests should fail.

@@ -4,7 +4,8 @@
  * hub's state, problems, data and browse ops until their predicates match. Values are changed from
  * both sides: on the device's standard input, and through write ops from the model. The device's
  * own standard output is collected so a test can check which ADS sum commands it was asked to
- * answer.
+ * answer. A test can also stop the device and start it again on the same ports with further
+ * variables, to see that the hub comes back to it and takes up a name that was missing before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,15 +22,24 @@
         /// <summary>The PLC device stand-in on free ports, as its README command starts it.</summary>
         sealed class Device : IDisposable {
             public readonly int Ads = Net.FreePort(), Ws = Net.FreePort();
-            readonly Process p;
-            /// <summary>What the device said on its standard output.</summary>
-            public readonly ConcurrentQueue<string> Said = new ConcurrentQueue<string>();
-            public Device() {
+            Process p;
+            /// <summary>What the device said on its standard output since its last start.</summary>
+            public ConcurrentQueue<string> Said { get; private set; }
+            public Device() { Start(); }
+            /// <summary>
+            /// Starts the device on its two ports, with any further NAME:TYPE variables listed
+            /// after the usual three. After a Stop this is a new process, so values set before
+            /// are gone.
+            /// </summary>
+            public void Start(params string[] more) {
+                // Each start has its own queue. The waits here and in Set would otherwise match
+                // lines that the process before this one had printed.
+                var said = Said = new ConcurrentQueue<string>();
                 // The variables and their order here are the ones both tests expect: MAIN.Speed
                 // before MAIN.Run, then GVL.Count. The device lists them in command-line order.
-                p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(PlayerTests.Bin, "..", "PlcDevice", "PlcDevice.exe") + "\" --ads " + Ads + " --ws " + Ws + " MAIN.Speed:REAL MAIN.Run:BOOL GVL.Count:DINT")
+                p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(PlayerTests.Bin, "..", "PlcDevice", "PlcDevice.exe") + "\" --ads " + Ads + " --ws " + Ws + " MAIN.Speed:REAL MAIN.Run:BOOL GVL.Count:DINT" + string.Concat(more.Select(v => " " + v)))
                     { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) Said.Enqueue(e.Data); };
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) said.Enqueue(e.Data); };
                 p.BeginOutputReadLine();
                 // The device prints this line only after both listeners have started. Waiting up
                 // to 20 s for it keeps the hub from connecting before the ports are open.
@@ -46,6 +56,10 @@
             /// Kill can throw when the process has already exited, and that failure is ignored.
             /// </summary>
             public void Dispose() { try { p.Kill(); } catch (Exception) { } }
+            /// <summary>
+            /// Ends the process and waits until it is gone, so that Start finds both ports free.
+            /// </summary>
+            public void Stop() { Dispose(); Assert.True(p.WaitForExit(5000)); }
         }
 
         [Fact]
@@ -60,8 +74,8 @@
                     ModelLink.Sig("speed", "MAIN.Speed", "REAL"), ModelLink.Sig("run", "MAIN.Run", "BOOL"), ModelLink.Sig("count", "GVL.Count", "DINT"), ModelLink.Sig("nope", "MAIN.Nope", "REAL"),
                     ModelLink.Sig("setSpeed", "MAIN.Speed", "REAL", "write"), ModelLink.Sig("setRun", "MAIN.Run", "BOOL", "write")) }))));
                 m.Op("state", "A", o => (string)o["state"] == "connected");
-                // MAIN.Nope is not one of the device's variables, so its handle request gets
-                // 0x710. The problem reported for the nope signal must carry that code.
+                // MAIN.Nope is not one of the device's variables on its first start, so its handle
+                // request gets 0x710. The problem reported for the nope signal must carry that code.
                 Assert.Contains("0x710", (string)m.Op("problems", "A", o => o["p"]["nope"] != null)["p"]["nope"]);
                 m.Op("data", "A", o => (double)o["d"]["count"] == -42);
                 m.Send(new JObject { ["op"] = "write", ["b"] = "A", ["d"] = new JObject { ["setSpeed"] = 12.5, ["setRun"] = true } });
@@ -76,6 +90,18 @@
                 Assert.Equal(-42, (double)m.Op("peek", "A", o => (int)o["id"] == 3)["v"]["GVL.Count"]);
                 // the handles, the reads and the writes went as sum commands
                 foreach (string sum in new[] { "0xF082", "0xF083", "0xF081" }) Assert.Contains(dev.Said, l => l.StartsWith("ADS sum command " + sum));
+                // The device goes away and comes back with MAIN.Nope among its variables. The
+                // config is not sent again, so the hub has to find the device and the name itself.
+                dev.Stop();
+                m.Op("state", "A", o => (string)o["state"] != "connected");
+                dev.Start("MAIN.Nope:REAL");
+                dev.Set("MAIN.Nope", "3.25");
+                m.Op("data", "A", o => (double?)o["d"]["nope"] == 3.25);
+                // The names that worked before must work on the new process too, for writes as
+                // well as reads, and the hub must have asked it for handles of its own.
+                m.Send(new JObject { ["op"] = "write", ["b"] = "A", ["d"] = new JObject { ["setSpeed"] = 4.5 } });
+                m.Op("data", "A", o => (double?)o["d"]["speed"] == 4.5);
+                Assert.Contains(dev.Said, l => l.StartsWith("ADS sum command 0xF082"));
             }
         }
 
@@ -90,6 +116,7 @@
                     ModelLink.Block("T", "TwinLink", "127.0.0.1:" + dev.Ws, new { signals = new JArray(ModelLink.Sig("speed", "MAIN.Speed", "REAL"), ModelLink.Sig("nope", "MAIN.Nope", "REAL"), ModelLink.Sig("setCount", "GVL.Count", "DINT", "write")) }),
                     ModelLink.Block("A", "ADS", "127.0.0.1:" + dev.Ads, new { signals = new JArray(ModelLink.Sig("count", "GVL.Count", "DINT")) }))));
                 m.Op("state", "T", o => (string)o["state"] == "connected");
+                // The device has no MAIN.Nope until it is started again at the end of this test.
                 Assert.Contains("not on the PLC", (string)m.Op("problems", "T", o => o["p"]["nope"] != null)["p"]["nope"]);
                 // Setting a value on standard input pushes var.update to every connection that
                 // subscribed MAIN.Speed, and that push is what lets speed reach 7.5 here.
@@ -105,6 +132,19 @@
                 // The device's var.list for MAIN keeps command-line order, which gives MAIN.Speed
                 // and then MAIN.Run.
                 Assert.Equal(new[] { "MAIN.Speed", "MAIN.Run" }, m.Op("browse", "T", o => (int)o["id"] == 2)["items"].Select(x => (string)x["address"]).ToArray());
+                // The device comes back with MAIN.Nope. The value is set only once T is connected
+                // again, because var.update goes to subscribed connections alone.
+                dev.Stop();
+                m.Op("state", "T", o => (string)o["state"] != "connected");
+                dev.Start("MAIN.Nope:REAL");
+                m.Op("state", "T", o => (string)o["state"] == "connected");
+                dev.Set("MAIN.Nope", "3.25");
+                m.Op("data", "T", o => (double?)o["d"]["nope"] == 3.25);
+                // The name that was there all along is pushed again, and T's writes reach A again.
+                dev.Set("MAIN.Speed", "1.5");
+                m.Op("data", "T", o => (double?)o["d"]["speed"] == 1.5);
+                m.Send(new JObject { ["op"] = "write", ["b"] = "T", ["d"] = new JObject { ["setCount"] = 7 } });
+                m.Op("data", "A", o => (double?)o["d"]["count"] == 7);
             }
         }
     }
